The conveyor only reacts to three states of the Convey clock: paused, exactly normal speed, and rewinding. If the clock is slowed to 0.5 or sped up to 2, the belt keeps whatever speed an earlier step left behind. A belt that was running stays at full speed, and a paused belt stays stopped. Rewinding always runs at full reverse speed, however slowly the clock rewinds.

Designers need an opt-in setting that makes the belt's speed and texture scroll follow the clock's scale in proportion. Existing belts must behave exactly as they do now.

Right now FixedUpdate reads the Convey clock's localTimeScale and tests it against three cases. At 0 it sets speed to 0, sets outline colour 2 and shows the outline. At exactly 1 it sets speed to setspeed, hides the outline and scrolls y downward by Time.deltaTime * scrollSpeed. Below 0 it sets speed to -setspeed, sets outline colour 1, shows the outline and scrolls y upward by the same amount. The comment above these tests already admits the gap: any other scale leaves speed as it was. A Chronos clock can sit at any value, so a slow-motion or fast-forward effect on the Convey clock has no real effect on the belt. Its outcome depends only on which of the three states came last.

The rewinding branch has the same flaw in a milder form. A clock rewinding at -0.25 and one rewinding at -3 both give speed -setspeed. That makes the belt's reaction binary, while the clock it is supposed to follow is continuous.

I want a public bool, followTimeScale, that defaults to false. When it is clear, every branch does exactly what it does today, so the scenes and tests that rely on the current colours, outline state and conveyVector values keep working. When it is set, the belt runs at setspeed times the clock scale for any positive scale other than 0, including 1. Below 0 it runs at setspeed times the (negative) scale. The pattern scrolls in the same proportion. A pause still stops the belt in both modes, because the zero branch is untouched.

The code itself suggests another route: replace the three exact comparisons with a single speed = setspeed * localTimeScale for everyone. That would silently change every existing belt, in particular rewinds that aren't at exactly -1, which the task rules out. It would also fold the outline handling into one formula, when each state has its own colour. Keeping the three branches and adding a fourth branch guarded by the flag leaves the legacy paths readable and byte-for-byte equivalent in behaviour.

The scroll code is duplicated: both moving branches update y and then write the same Vector2 into mainTextureOffset and the "ConveyMetal" texture slot. A third copy for the new branch would be too much. I'll pull this into a small private helper that takes a signed delta, adds it to y and writes both offsets. The normal branch passes -Time.deltaTime * scrollSpeed. In IEEE arithmetic, adding a negated value gives the same result as subtracting it, so the normal-speed scroll is unchanged. The rewind branch passes +Time.deltaTime * scrollSpeed when the flag is clear. When the flag is set it passes -Time.deltaTime * scrollSpeed * localTimeScale, which becomes positive because the scale is negative. At a scale of -1 this equals the legacy value exactly.

The new branch covers a positive scale that isn't 1, only when followTimeScale is set. It sets speed to setspeed * localTimeScale, hides the outline as the normal-speed branch does, and scrolls by -Time.deltaTime * scrollSpeed * localTimeScale. I'm deliberately not inventing a new outline colour for slow motion: the existing colours are part of what tests check, and a new visual state is a separate decision. Since the branch excludes exactly 1 and requires a scale above 0, it never overlaps the other three, so only one branch runs per step.

Here is a worked example. Take setspeed 5, scrollSpeed 0.2, a 0.02 s physics step and dirStart minus dirEnd equal to (0,0,2). The clock first runs at 1, then drops to 0.5. Under the present lines, speed stays 5, so a body inside the trigger still moves 2 * 0.02 * 5 = 0.2 units in z per step. The texture stops scrolling because only the ==1 and below-0 branches scroll. The belt keeps carrying things at full speed while looking frozen. Under the new lines with followTimeScale set, speed becomes 2.5, the body moves 0.1 units per step, and y falls by 0.02 * 0.2 * 0.5 = 0.002 per step instead of 0.004. With the flag clear, the result is the same as today: speed 5 and no scrolling.

For a rewind at -0.5 under the same settings, the present lines give speed -5, which moves the body -0.2 in z per step, and y rises by 0.004. With the flag set, speed becomes -2.5, the body moves -0.1, and y rises by 0.002. Outline colour 1 is shown in both modes. At a fast-forward scale of 2 with the flag set, speed becomes 10 and the body moves 0.4 per step.

OnTriggerStay needs no change: it already multiplies the direction by speed for both MovePosition and conveyVector. For a player on a slowed belt, conveyVector therefore becomes the direction times 2.5 rather than 5, which is what the player controller should probably see. Its comment already calls the value a speed-scaled direction, so that comment stays true. The high angular drag and the exit handling are unrelated to speed.

Some comments need to follow the change. The file header should say what the option does. The comment above the tests in FixedUpdate currently says other scales keep the earlier speed, which stays true only when the flag is clear, so I'll reword it. The field gets its own comment giving the proportional examples. The "y adds up across steps" remark in the normal branch is still accurate with the helper.

A test should pin several things. With followTimeScale false, a belt at 0.5 after a step at 1 keeps conveyVector at the full-speed value, so the default is protected. With the flag true and the clock at 0.5, conveyVector is half of that and the pattern's mainTextureOffset.y still goes negative. With the flag true and the clock at -0.5, conveyVector is negated and halved and outline colour is 1. The existing assertions at 0, 1 and below 0, with the flag left at its default, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * runs forward at setspeed and scrolls its texture; a paused clock stops it and shows an outline;
  * a rewinding clock runs it backwards with a different outline colour. Rigidbodies inside the
  * trigger are moved every physics step. The player's state is published through the static convey
- * and conveyVector fields.
+ * and conveyVector fields. With followTimeScale set, the belt instead follows the clock in
+ * proportion: any positive scale runs it forward at setspeed times the scale, and a rewind runs it
+ * backwards in proportion to how fast the clock rewinds, with the texture scrolling to match.
  */
 using UnityEngine;
 using Chronos;
@@ -16,6 +18,10 @@
     public cakeslice.Outline outline;
 
     public float setspeed = 5;
+    // When set, speed and scrolling follow the Convey clock's scale in proportion: 0.5 runs at half
+    // setspeed, 2 at double, and a rewind at -0.5 runs backwards at half speed. When clear, only
+    // a scale of 0, exactly 1 or below 0 changes the speed, as before.
+    public bool followTimeScale = false;
     float speed = 5;
     public float scrollSpeed = 0.2f;
     float x,y;
@@ -29,8 +35,9 @@
 	void FixedUpdate () {
 
         Clock conveyClock = Timekeeper.instance.Clock("Convey");
-        // Only a scale of 0, exactly 1 or below 0 is handled; any other scale, such as 0.5, keeps
-        // the speed set by an earlier step.
+        // A scale of 0, exactly 1 or below 0 is always handled. Without followTimeScale any other
+        // scale, such as 0.5, keeps the speed set by an earlier step; with it, a positive scale
+        // runs the belt at setspeed times the scale and a rewind scales the reverse speed too.
         if (conveyClock.localTimeScale == 0)
         {
             speed = 0;
@@ -44,22 +51,34 @@
             outline.eraseRenderer = true;
 
             // y adds up across steps, so the pattern keeps scrolling one way while the belt runs.
-            y -= Time.deltaTime * scrollSpeed;
-            pattern.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(x, y);
-            pattern.GetComponent<Renderer>().material.SetTextureOffset("ConveyMetal", new Vector2(x, y));
+            ScrollPattern(-Time.deltaTime * scrollSpeed);
         }
         if (conveyClock.localTimeScale < 0)
         {
-            speed = -setspeed;
+            speed = followTimeScale ? setspeed * conveyClock.localTimeScale : -setspeed;
             outline.color = 1;
 
             outline.eraseRenderer = false;
 
-            y += Time.deltaTime * scrollSpeed;
-            pattern.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(x, y);
-            pattern.GetComponent<Renderer>().material.SetTextureOffset("ConveyMetal", new Vector2(x, y));
+            ScrollPattern(followTimeScale ? -Time.deltaTime * scrollSpeed * conveyClock.localTimeScale : Time.deltaTime * scrollSpeed);
+        }
+        if (followTimeScale && conveyClock.localTimeScale > 0 && conveyClock.localTimeScale != 1)
+        {
+            // Slowed or sped-up clock: run forward in proportion, outline hidden as at normal time.
+            speed = setspeed * conveyClock.localTimeScale;
+            outline.eraseRenderer = true;
+
+            ScrollPattern(-Time.deltaTime * scrollSpeed * conveyClock.localTimeScale);
         }
 
+    }
+
+    // Shifts the pattern's texture offset along y by delta and applies it to both texture slots.
+    void ScrollPattern(float delta)
+    {
+        y += delta;
+        pattern.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(x, y);
+        pattern.GetComponent<Renderer>().material.SetTextureOffset("ConveyMetal", new Vector2(x, y));
     }
 
     void OnTriggerStay(Collider other)
